The period-axis lookup only ever reads the weekday timetable, so a weekend day shows weekday block lengths and labels even though the weekend table differs. Callers should be able to ask for the axis of a given date, and callers that pass no date should see no change.

Axis takes a first period and searches only `weekdays` for a block whose `First` equals it. It returns that block's `Last` and either "按教学区" or the shared `Clock.Range`. Resolve already chooses the table per date with `Weekend(date) ? weekends : weekdays`. Axis has no date at all, so a weekend view built from it shows the wrong end period and the wrong label whenever the two tables differ. Judging from the timetable the tests load, they do differ. On Tuesday, periods 3–4 resolve per zone: A3-201 gets 09:55–11:30 and Ｂ２-105 gets 10:15–11:50. On Saturday, both A3-201 and 图书馆 get 10:20–11:55.

I want one rule for picking the table. So I move the ternary from Resolve into a small private helper, `BlocksOf(DateOnly)`, and have Resolve and Axis both use it. I don't want a separate `bool weekend` flag on Axis. That would make each caller repeat the Saturday/Sunday test that `Weekend` already holds, and the two rules could drift apart. I also won't make the date required. Existing callers call `Axis(first)`, so the date is an optional `DateOnly?` defaulting to null, and null keeps the weekday table exactly as today. Resolve behaves the same, because the helper returns the same array the inline expression did.

Examples. Today `Axis(3)` finds the weekday 3–4 block, which has per-zone entries, and returns (4, "按教学区"). With a Saturday date it searches the weekend table instead. If that table's 3–4 block has a shared clock, which is probably so since both locations get 10:20–11:55, the result is (4, "10:20–11:55"). Saturday periods 9–10 are not in the weekend table (Resolve reports "该节次未列入学校作息表"), so `Axis(9, saturday)` returns (9, ""). That is the same unknown-period shape as before. A Tuesday date gives exactly what the no-date call gives.

The doc comment on Axis says only weekday blocks are searched. After the change that is no longer true, so I rewrite it. Tests should pin down three things: a weekend date switches tables, a weekday date matches the no-date call, and an unlisted weekend period still echoes itself with an empty label.

@@ -103,6 +103,8 @@
 
     private static bool Weekend(DateOnly day) => day.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday;
 
+    private Block[] BlocksOf(DateOnly day) => Weekend(day) ? weekends : weekdays;
+
     /// <summary>
     /// Example with blocks 1–2 and 3–4: start 1, end 2 gives the block's times. Start 1, end 3
     /// finds both blocks, but 3 is not block 3–4's last period, so it returns null times and a
@@ -110,7 +112,7 @@
     /// </summary>
     public CourseClock Resolve(DateOnly date, string location, int start, int end)
     {
-        var blocks = Weekend(date) ? weekends : weekdays;
+        var blocks = BlocksOf(date);
         var first = blocks.FirstOrDefault(item => item.First <= start && start <= item.Last);
         var last = blocks.FirstOrDefault(item => item.First <= end && end <= item.Last);
         if (first is null || last is null)
@@ -137,12 +139,14 @@
     }
 
     /// <summary>
-    /// Only weekday blocks are searched, by exact first period; an unknown period returns itself
-    /// with an empty label.
+    /// Blocks are searched by exact first period; an unknown period returns itself with an empty
+    /// label. Without a date the weekday blocks are searched; with a date the weekend blocks are
+    /// used on Saturday and Sunday, the same choice Resolve makes.
     /// </summary>
-    public (int End, string Axis) Axis(int first)
+    public (int End, string Axis) Axis(int first, DateOnly? date = null)
     {
-        var block = weekdays.FirstOrDefault(item => item.First == first);
+        var blocks = date is { } day ? BlocksOf(day) : weekdays;
+        var block = blocks.FirstOrDefault(item => item.First == first);
         return block is null ? (first, "") : (block.Last, block.ByZone.Count > 0 ? "按教学区" : block.Clock.Range);
     }
 
